A shift can still be changed after it has been closed. Cash movements are accepted for any shift id, whether that shift is closed or does not exist at all. Closing a shift that is already closed quietly overwrites its closing time and its counted and expected amounts. Once a shift is closed, its movements and closing figures should stay fixed. An attempt to add a movement to a shift that is not open, or to close it a second time, should fail loudly instead of changing the record. Drawer reconciliation and the end-of-day report rely on those figures.

At the moment `AddCashMovementAsync` is a plain `INSERT ... VALUES` into `cash_movements`. It never looks at the shift the row points to. `CloseShiftAsync` runs `UPDATE shifts SET status='CLOSED', closed_at=..., closing_cash_counted=..., closing_cash_expected=... WHERE id = @Id`, with no condition on the current status. Nothing in the store ties the life of a shift to the writes made against it, so "closed" is only a label.

This causes real damage. Take shift 5, closed with expected 130 after opening 100, SaleCash 50, SaleCard 30 and CashOut 20. If checkout still holds that id and calls `AddCashMovementAsync(5, SaleCash, 50, ...)`, the row goes in. `GetShiftCashBalanceAsync` now reports 180 while `closing_cash_expected` still says 130. The end-of-day summary picks shifts by `opened_at` and counts every movement of each one, so the late sale also shows up in that day's totals, against a drawer that was already reconciled. In the same way, a second `CloseShiftAsync(5, 120, 130)` after a first close with counted 130 replaces the counted amount and `closed_at` without any sign, and the original reconciliation is lost.

I want both writes to be conditional on the shift being open, and checked in the same statement as the write itself. A separate "SELECT status" followed by the insert would leave a gap. Another connection, and every method here opens its own, could close the shift between the two statements. For the movement, I turn the insert into `INSERT ... SELECT ... WHERE EXISTS (SELECT 1 FROM shifts WHERE id = @ShiftId AND status = 'OPEN')`. A `SELECT` with a `WHERE` and no `FROM` is valid in SQLite, and the parameter can appear twice. For the close, I add `AND status = 'OPEN'` to the existing `WHERE`. In both cases the affected-row count from `ExecuteAsync` tells me whether anything happened.

When nothing happens, I throw `InvalidOperationException` rather than returning quietly. A silent no-op would be worse than today. A cash sale would simply vanish from the books, and the caller would believe it was recorded. Throwing lets the view models decide what to do, for example prompt for a new shift. I considered returning a bool, but that would change the signatures `CheckoutViewModel`, `ShiftCloseViewModel` and the tests compile against. It would also make ignoring the failure the easy path. The message names the shift id and says that the movement was not recorded, or that the shift was not closed.

With the new lines, the same late `AddCashMovementAsync(5, SaleCash, 50, ...)` inserts nothing and throws. The balance stays 130, matching the stored expected amount. A second close also throws and leaves counted 130 and the first `closed_at` as they were. A movement for an id with no shift row at all now throws too, where today it writes an orphan row. That is the same rule, since such a shift is not open.

Callers doing the normal sequence see no difference. A shift is opened with status 'OPEN', movements are added while it is open, the balance is read and the shift is closed once. The sync test follows exactly that order and closes with 195 against the computed expected. The local-store test only opens shifts, adds movements and reads the end-of-day summary. The anonymous parameter objects, the enum-name text in `type`, and the UTC round-trip timestamps stay unchanged, so rows written from now on look the same as before.

The doc comments need to say this. `CloseShiftAsync` currently only says the status becomes CLOSED, so I add that it applies only to an open shift and throws otherwise. `AddCashMovementAsync` gets a summary stating that it appends only to an open shift. I also add a short comment at the insert explaining why the check lives inside the statement. Reads (`GetOpeningCashAsync`, `GetShiftCashBalanceAsync`, the summary) stay permitted on closed shifts, because reconciliation and reports need them.

A test should open a shift, close it, then assert that `AddCashMovementAsync` throws `InvalidOperationException` and that `GetShiftCashBalanceAsync` returns the same value as before the attempt. Another should close twice and assert that the second call throws. It should also check that the stored counted amount is still the first one, probably read back directly from `shifts` since the store exposes no getter for it. A third can pin down that a movement for an unknown shift id throws.

@@ -57,12 +57,19 @@
         return id;
     }
 
+    /// <summary>
+    /// Appends a movement to an open shift. Throws InvalidOperationException when the shift does not
+    /// exist or is already closed, so a closed shift's movements never change after its close.
+    /// </summary>
     public async Task AddCashMovementAsync(long shiftId, CashMovementType type, decimal amount, string? note, long? invoiceLocalRef = null, CancellationToken ct = default)
     {
         using var conn = _db.OpenConnection();
-        await conn.ExecuteAsync("""
+        // The open-shift check and the insert are one statement, so a close on another connection
+        // cannot slip in between them.
+        var inserted = await conn.ExecuteAsync("""
             INSERT INTO cash_movements (shift_id, type, amount, note, invoice_local_ref, created_at)
-            VALUES (@ShiftId, @Type, @Amount, @Note, @InvoiceLocalRef, @CreatedAt)
+            SELECT @ShiftId, @Type, @Amount, @Note, @InvoiceLocalRef, @CreatedAt
+            WHERE EXISTS (SELECT 1 FROM shifts WHERE id = @ShiftId AND status = 'OPEN')
             """,
             new
             {
@@ -73,6 +80,8 @@
                 InvoiceLocalRef = invoiceLocalRef,
                 CreatedAt = DateTime.UtcNow.ToString("O")
             });
+        if (inserted == 0)
+            throw new InvalidOperationException($"Shift {shiftId} is not open; the cash movement was not recorded.");
     }
 
     public async Task<decimal> GetOpeningCashAsync(long shiftId, CancellationToken ct)
@@ -111,14 +120,15 @@
 
     /// <summary>
     /// Stores both the counted and the expected drawer amounts so any difference can be seen later.
-    /// The shift's status becomes CLOSED.
+    /// The shift's status becomes CLOSED. Only an open shift can be closed; closing a missing or
+    /// already closed shift throws InvalidOperationException and leaves the stored amounts as they are.
     /// </summary>
     public async Task CloseShiftAsync(long shiftId, decimal closingCashCounted, decimal closingCashExpected, CancellationToken ct)
     {
         using var conn = _db.OpenConnection();
-        await conn.ExecuteAsync("""
+        var updated = await conn.ExecuteAsync("""
             UPDATE shifts SET status='CLOSED', closed_at=@ClosedAt, closing_cash_counted=@Counted, closing_cash_expected=@Expected
-            WHERE id = @Id
+            WHERE id = @Id AND status = 'OPEN'
             """,
             new
             {
@@ -127,6 +137,8 @@
                 Counted = closingCashCounted,
                 Expected = closingCashExpected
             });
+        if (updated == 0)
+            throw new InvalidOperationException($"Shift {shiftId} is not open; it was not closed again.");
     }
 
     public async Task<EndOfDaySummary> GetEndOfDaySummaryAsync(DateOnly date, string deviceId, CancellationToken ct)
